When argument text leaves out a value, as in "1,,3", the splitter drops the gap, so the later values move up one position and a caller reading arguments by index takes the wrong one. Callers that care about position need a way to ask for omitted arguments to be returned as empty strings, including at the start and end. Callers that do not ask must get exactly today's results.

ParseParam treats any run of separators and whitespace as a single gap. Before the first item, a loop steps over every ',' and ';' along with spaces, tabs and line breaks. After each item, a second loop does the same from nEnd onward. Neither loop records how many separators it passes, so the information that an argument was left out is lost there. For "1,,3" the result is "1" and "3", and a caller that expects its third value at index 2 finds a shorter array, with that value at index 1. Writing an explicit pair of quotes works today, because the quote stripping turns it into an empty string, but a plain omission leaves no trace.

I want this as an option on ParseParam, off by default. CGMMgr calls it with a string and an out array, and text that happens to contain doubled or trailing commas may well rely on the lenient behaviour, so changing the result for everyone is too risky. An optional last parameter, bKeepEmpty, lets that call compile as it stands and get what it gets now. Splitting on commas with string.Split would keep empty pieces for free, but it would ignore the item ends that FindNextData works out, so I keep the existing scan and only count what the two loops pass over.

Only ',' and ';' can mark an omitted argument. Whitespace also separates items, and "1   2" should remain two arguments however many spaces it holds. After an item, the first ',' or ';' merely ends that item, and each further one before the next item means one empty argument. Before the first item there is nothing to end, so every ',' or ';' counts. A separator that is the last character leaves an empty argument after it. Because the text is trimmed first, comparing with the last index is enough to detect that. Text made only of separators never reaches the item loop, so it needs its own extra empty argument once the leading loop has finished.

With the option on, "1,,3" gives "1", "" and "3", where the present lines give two values. The text ",,a" gives "", "" and "a" instead of just "a", and "a," gives "a" and "" instead of "a" alone. A lone "," gives two empty strings, where today it gives an empty array. Empty text still means no arguments in both modes. On a false return, the array also holds any empty arguments found before the bad item, in keeping with how partial results are already handed back. The nParamNumber counter continues to count only the items actually found in the text.

A test should pin down those four inputs in both modes, plus "1, ,3" and "1  2" with the option on, since they show that whitespace neither hides an omission nor creates one. The two comments that describe skipping have to mention the option as well, otherwise they become false for callers that use it.

@@ -172,8 +172,11 @@
 		/// Splits argument text into strings, one per item found by FindNextData. Each result is
 		/// trimmed and loses one pair of surrounding quotes. On failure, ArgList still holds the
 		/// arguments collected before the bad item, and false is returned.
-		/// </summary>
-		static public bool ParseParam(string strFuncParam, out string[] ArgList)
+		/// By default an omitted argument vanishes. With bKeepEmpty, each omitted argument between,
+		/// before or after ',' and ';' is returned as an empty string, so positions are preserved.
+		/// Whitespace alone never creates an empty argument.
+		/// </summary>
+		static public bool ParseParam(string strFuncParam, out string[] ArgList, bool bKeepEmpty = false)
 		{
 			List<string> ParamLink	=	new List<string>();
 
@@ -190,13 +193,20 @@
 				ArgList	=	ParamLink.ToArray();
 				return true;
 			}
-			// Leading separators are skipped, so ",,a" starts at index 2 and yields just "a".
+			// Leading separators are skipped, so ",,a" starts at index 2 and yields just "a". With
+			// bKeepEmpty each of them stands for an omitted argument: "", "" and "a".
 			while (nStart < strFuncParam.Length
 					&& (strFuncParam[nStart] == '\n' || strFuncParam[nStart] == '\r' || strFuncParam[nStart] == ' '
 					|| strFuncParam[nStart] == '\t' || strFuncParam[nStart] == ',' || strFuncParam[nStart] == ';'))
 			{
+				if (bKeepEmpty && (strFuncParam[nStart] == ',' || strFuncParam[nStart] == ';'))
+					ParamLink.Add(string.Empty);
 				nStart++;
 			}
+			// Text made only of separators has one more omitted argument after the last of them.
+			if (bKeepEmpty && nStart == strFuncParam.Length)
+				ParamLink.Add(string.Empty);
+
 			while (nStart < strFuncParam.Length)
 			{
 				int nEnd	=	FindNextData(strFuncParam, nStart);
@@ -224,14 +234,25 @@
 				nParamNumber++;
 				// Parsing resumes at the separator. The loop below then skips whole runs of
 				// separators and whitespace, so "1,,2" gives two arguments, not an empty one
-				// between them.
+				// between them, unless bKeepEmpty asks for it.
 				nStart	=	nEnd;
 
+				int nSeperatorNum	=	0;
 				while (nStart < strFuncParam.Length)
 				{
 					if (strFuncParam[nStart] == '\n' || strFuncParam[nStart] == '\r' || strFuncParam[nStart] == ' '
 						|| strFuncParam[nStart] == '\t' || strFuncParam[nStart] == ',' || strFuncParam[nStart] == ';')
 					{
+						if (bKeepEmpty && (strFuncParam[nStart] == ',' || strFuncParam[nStart] == ';'))
+						{
+							// The first separator only ends the item, each further one follows an
+							// omitted argument, and one at the very end also precedes one.
+							nSeperatorNum++;
+							if (nSeperatorNum > 1)
+								ParamLink.Add(string.Empty);
+							if (nStart == strFuncParam.Length - 1)
+								ParamLink.Add(string.Empty);
+						}
 						nStart++;
 						continue;
 					}
